Building a preview container always takes in every attachment at every nesting level. For a mail that carries forwarded mails with attachments of their own, this means an index entry and a stored document for each one, even when only the top levels matter. Let a caller say how many attachment levels to include, from the root alone upwards, and reject a negative number. A root kept without any attachments should look like a document that has none, so its file name stays empty. Callers that state no limit must get exactly what they get today.

CreateInstance starts by flattening the attachment tree through CreateListOfAttachments, which adds each attachment and then calls itself on that attachment without any condition. The only thing that ends the recursion is a document with an empty Attachments collection. The resulting flat list drives the rest: the loop at the end walks it, raises luceneDocumentId and adds one container document per entry. So the depth of the input alone decides how much goes into the container, and the caller has no say.

That is awkward for deeply nested input. A mail that wraps a mail that wraps another mail yields a document for every layer and for everything attached to it. A caller that only wants the message and what is directly attached would have to prune the converted tree beforehand, which means altering an object it may still need. Since the flattening already happens in one private method, the limit belongs there.

I add an optional maxAttachmentDepth parameter to CreateInstance, defaulting to int.MaxValue. The preview generator and the storage-related tests call this method with just a URI and a converted document, so those calls keep compiling and still get all levels. I considered a simple include-or-exclude flag, but the common wish is probably "direct attachments, not theirs", and a flag cannot express that. I also considered filtering container.Documents after the fact, but by then the stemmer dictionary has been filled and the Lucene IDs assigned, so dropping entries would leave gaps in the numbering. Cutting the list before anything reads it keeps the index input, the stemmer keys and the document IDs in step.

Inside CreateListOfAttachments the limit counts down. A value of 0 returns the empty list before the Attachments collection is touched, and each recursive call passes one less. Starting from int.MaxValue, the counter does not reach 0 for any realistic nesting, so the default walk visits the same attachments in the same depth-first order as now. A limit larger than the real depth behaves like the default, because the recursion still ends where the attachments do.

Take a root with attachment A, which holds A1, followed by attachment B. Today the list is A, A1, B and the IDs are A=2, A1=3, B=4. Without the new argument that stays so, and a limit of 2 gives the same. With a limit of 1 the call for A gets 0 and returns nothing, so the list is A, B and the IDs are A=2, B=3, consecutive again. With a limit of 0 the list is empty and only the root with ID 1 remains.

The root's file name needs attention too. It is currently filled in when input.Attachments.Count is above 0, which looks at the input tree and not at what ends up in the container. With a limit of 0 and two attachments in the input, that check would still name the root although no attachment stands beside it. Testing attachments.Count instead ties the name to the attachments really included. For any limit of 1 or more both tests agree, because every direct attachment lands in the list, so the default result does not move. At 0 the URI is then not parsed for a name either, just as for a document without attachments.

A negative limit has to be refused explicitly. The countdown stops only on exactly 0, so -1 would slip past it and include every level, the opposite of what a small number suggests. An ArgumentOutOfRangeException at the top of CreateInstance makes that mistake plain before any work is done.

Tests should use the A, A1, B tree and check names and LuceneDocumentId values for the default, 1 and 0, plus the empty root name at 0 and the exception for -1. One point still has to be checked: the full-text index construction probably relies on the flat list for attachments and does not descend into the root's own Attachments. If it did descend, text from omitted attachments could still be searchable, so a test at limit 1 should also search for a word that occurs only in A1.

@@ -1,7 +1,8 @@
 /*
  * Turns in-memory conversion output into a DocumentContainer for preview storage. First it
- * flattens all nested attachments and builds one full-text index over the root and every
- * attachment. Then it maps the root and each attachment into storage Documents with compressed
+ * flattens the nested attachments, down to an optional depth limit, and builds one full-text
+ * index over the root and every attachment in that flat list. Then it maps the root and each
+ * of those attachments into storage Documents with compressed
  * page XML, page and document resources, and metadata. The root gets Lucene document ID 1, and
  * attachments get 2, 3 and so on in depth-first order. Each ID is used as a key into the stemmer
  * dictionary that the index construction receives.
@@ -20,9 +21,24 @@
 {
     internal class DocumentContainerBuilder
     {
-        public static DocumentContainer CreateInstance(string documentUri, Document input)
+        /// <summary>
+        /// Builds the container for a converted document and its attachments.
+        /// </summary>
+        /// <param name="documentUri">URI the document is stored under.</param>
+        /// <param name="input">The converted root document.</param>
+        /// <param name="maxAttachmentDepth">
+        /// Number of attachment levels to include: 0 keeps the root only, 1 adds its direct
+        /// attachments, 2 adds the attachments of those, and so on. Deeper attachments are left
+        /// out of the container. By default every level is included.
+        /// </param>
+        public static DocumentContainer CreateInstance(string documentUri, Document input, int maxAttachmentDepth = int.MaxValue)
         {
-            var attachments = DocumentContainerBuilder.CreateListOfAttachments(input);
+            if (maxAttachmentDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAttachmentDepth", "The attachment depth must not be negative.");
+            }
+
+            var attachments = DocumentContainerBuilder.CreateListOfAttachments(input, maxAttachmentDepth);
             // The dictionary is passed empty to ConstructFullTextIndex and later read by ID 1 and
             // by each attachment ID. An ID that is missing when read makes the indexer throw
             // KeyNotFoundException.
@@ -37,10 +53,10 @@
             int luceneDocumentId = 1;
             string rootDocName = String.Empty;
 
-            // The root's file name is set only when attachments exist. It is the name GetPageName
-            // takes from the URI, URL-decoded, so %20 becomes a space. new Uri throws
-            // UriFormatException for a relative or malformed URI.
-            if (input.Attachments.Count > 0)
+            // The root's file name is set only when attachments are included, so a depth limit of 0
+            // leaves it empty. It is the name GetPageName takes from the URI, URL-decoded, so %20
+            // becomes a space. new Uri throws UriFormatException for a relative or malformed URI.
+            if (attachments.Count > 0)
             {
                 rootDocName = new Uri(documentUri).GetPageName();
                 rootDocName = HttpUtility.UrlDecode(rootDocName);
@@ -50,6 +66,7 @@
             
             // The attachments follow CreateListOfAttachments order. For example, a root with
             // attachment A, which holds A1, followed by attachment B, gives A=2, A1=3, B=4.
+            // With a depth limit of 1, A1 is left out and the IDs stay consecutive: A=2, B=3.
             foreach (var doc in attachments)
             {
                 luceneDocumentId++;
@@ -123,17 +140,23 @@
 
         /// <summary>
         /// Depth-first pre-order: each attachment is listed before its own nested attachments. A
-        /// document without attachments yields an empty list.
+        /// document without attachments yields an empty list, and so does a maxDepth of 0. Each
+        /// nesting level uses up one step of maxDepth.
         /// </summary>
-        private static List<Document> CreateListOfAttachments(Document inMemoryDocument)
+        private static List<Document> CreateListOfAttachments(Document inMemoryDocument, int maxDepth)
         {
             List<Document> attachmentInstances = new List<Document>();
+
+            if (maxDepth == 0)
+            {
+                return attachmentInstances;
+            }
 
             foreach (Document attach in inMemoryDocument.Attachments)
             {
                 attachmentInstances.Add(attach);
 
-                List<Document> internalAttachment = CreateListOfAttachments(attach);
+                List<Document> internalAttachment = CreateListOfAttachments(attach, maxDepth - 1);
                 attachmentInstances.AddRange(internalAttachment);
             }
             return attachmentInstances;
